When one run of link updates covers both a deleted and a live reference to the same link, the outcome depends on which comes first. With the live one first, the link is refreshed and then taken off the diagram, although a live reference remains, and it is still reported as updated. Either order should give what deleted-then-live gives today: the old link goes and a new one is placed for the live reference. Also, `afterAddNewLink` is currently called with null when no link was created. Subclasses should hear only about links that really are on the diagram.

`updateLinks` walks the collected references once, in list order, and settles each one completely before looking at the next. For every reference it finds the existing diagram link through the id of the reference's entity, not through the reference's own id. That makes it possible for two references to land on the same diagram link, and the summary above the method says as much: several references may resolve to one link, which is then refreshed and reported once.

The trouble is in the `isDeleted()` branch. It removes whatever link the entity lookup returns, without asking whether another reference in the same list is alive and has already been handled through that link. It also does nothing to `updated`, so a link that an earlier live reference put there stays in the list after it has left the diagram, and `afterLinksUpdate` is handed a link that no longer exists.

Take a list holding refA, live, followed by refB, deleted, both with an entity whose id is 42 and whose link is already drawn. Under the present lines refA finds the link and it is refreshed. Then refB finds the same link and `removeElement` takes it away. The diagram ends with no link for 42 although refA is alive. Swap the two and the result is right: refB removes the link, the lookup for refA gives null, and `addElement(refA)` places a new one. Nothing about the model differs between the two cases, only the position in the list.

So I want all removals finished before any live reference is handled. With that in place, refA then refB behaves exactly like refB then refA: the link for 42 is removed, refA's lookup finds nothing, and a link is created from refA. It also cures the stale entry in `updated`, since nothing is removed once the live pass starts filling that list.

I considered keeping the link when a live reference shares its entity and simply skipping the removal. That needs a search through the rest of the list for every deleted reference. It also leaves a drawn link that may have been created from the reference that is now deleted; the link is fetched by the reference's id right after creation, so that tie probably matters. Removing and placing anew is what the favourable order already does, so I am extending an existing behaviour and not inventing a third one.

Sorting the list so that deleted references come first would also work, but it keeps one loop doing two unrelated jobs and hides the rule in the order of a temporary list. I prefer a separate removal step, `removeDeletedLinks`, called before the main loop. Both steps need the lookup by entity id, so it moves to `findExistingLink`, which returns null when the reference has no entity, just as the local variable stays null today. The main loop then only has to skip deleted references.

The second weakness sits next to the creation of a link. After `addElement` the code fetches the result with `findDiagramElement(...) as IDiagramLink`, and outside a total run it passes that straight to `afterAddNewLink`. If the updater places nothing, probably because an end of the link has no node on the diagram, the value is null and the hook is called anyway. For a reference with id 7 and no resulting link, today a subclass gets `afterAddNewLink(null)`; with the extra condition it gets no call at all. The hook's body is empty here, so only an override could stumble over it. I count this as the same defect: a hook being told about a link that is not on the diagram.

Some edges hold by themselves. Two deleted references to one link are harmless, because the second lookup should find nothing once the first has removed it. If no updater is registered for the link's metaclass, the removal is still skipped silently. A list without deleted references goes through the main loop in the same order as before. One subtle shift is that a reference which an overridden hook deletes halfway through the main loop is now skipped there and has its link removed only in a later run; I accept that.

Callers see no new surface. The factory simply does `new DiagramUpdater()` and keeps working, and both helpers are private. What a subclass can notice is that removals now precede every call for live links, that the live-first case ends in a new link and not a refresh, and that the null call is gone. The header comment and the method summary should state the order, since it is now a rule and not an accident.

A test should run both orders of a live and a deleted reference with the same entity and check that the diagram ends with one link and that `afterLinksUpdate` receives that link only. A second should use a link updater that places nothing and check that `afterAddNewLink` stays silent with `isTotal` false. A third, with only a deleted reference, should confirm that its link still goes away.

@@ -2,7 +2,8 @@
  * Brings the diagram in line with the model, either by rebuilding everything from the root node or
  * by applying the model's recorded delta of deleted, new and changed elements. Node and link work
  * is handed to updaters looked up per metaclass. Links are gathered into a duplicate-free list and
- * processed only after the nodes they attach to. Each phase ends with a virtual after-hook that
+ * processed only after the nodes they attach to, with removals before additions and refreshes.
+ * Each phase ends with a virtual after-hook that
  * subclasses can override; most hooks are empty here. New nodes get their size and colors stored
  * as properties, and the first new node is selected and shown.
  */
@@ -202,7 +203,8 @@
 		}
 	
 		/// <summary>
-		/// Deleted references have their diagram link removed. Live references get a new diagram
+		/// Deleted references have their diagram link removed before any live reference is handled,
+		/// so the outcome does not depend on the order of the list. Live references get a new diagram
 		/// link if none exists; otherwise the existing one is refreshed. The updated list makes
 		/// sure each diagram link is refreshed and reported once, even if several references
 		/// resolve to it. afterLinksUpdate runs only if at least one link was added or refreshed.
@@ -210,44 +212,26 @@
 		protected virtual void updateLinks(IList linksToUpdate, bool isTotal)
 		{
 			ArrayList updated = new System.Collections.ArrayList();
+			removeDeletedLinks(linksToUpdate);
 			IEnumerator toUpdate = linksToUpdate.GetEnumerator();
 			while (toUpdate.MoveNext())
 			{
 				Reference linkRef = toUpdate.Current as Reference;
-				Entity link = linkRef.getEntity();
-				IDiagramLink diagLink = null;
-				// The existing diagram link is looked up by the entity's id, not by the
-				// reference's id.
-				if (link != null)
-				{
-					diagLink =	Diagram.findDiagramLink(link.getUniqueName().getID())
-						as IDiagramLink;
-				}
-				ILinkUpdater updater = null;
-				if (linkRef.isDeleted())
-				{
-					if (diagLink != null)
-					{
-						updater = getLinkUpdater(diagLink.Metaclass);
-						if (updater != null)
-						{
-							updater.removeElement(diagLink);
-						}
-					}
-				}
-				else
-				{
-					updater = getLinkUpdater(linkRef.getUniqueName().getMetaclass());
+				if (!linkRef.isDeleted())
+				{
+					IDiagramLink diagLink = findExistingLink(linkRef);
+					ILinkUpdater updater = getLinkUpdater(linkRef.getUniqueName().getMetaclass());
 					if (updater != null)
 					{
 						if (diagLink == null)
 						{
 							updater.addElement(linkRef);
-							// The created link is fetched by the reference's id. The hook for new
-							// links fires only during delta updates.
+							// The created link is fetched by the reference's id and is null when
+							// addElement has placed none. The hook for new links fires only during
+							// delta updates, and only for a link that is on the diagram.
 							diagLink = Diagram.findDiagramElement(
 								linkRef.getUniqueName().getID()) as IDiagramLink;
-							if (!isTotal)
+							if (!isTotal && diagLink != null)
 							{
 								afterAddNewLink(diagLink);
 							}
@@ -273,6 +257,39 @@
 			}
 		}
 	
+		/// <summary>
+		/// Removes the diagram links of all deleted references in the list. A live reference to
+		/// the same entity gets a new diagram link afterwards in updateLinks.
+		/// </summary>
+		private void removeDeletedLinks(IList linkRefs)
+		{
+			foreach (Reference linkRef in linkRefs)
+			{
+				IDiagramLink diagLink = linkRef.isDeleted() ? findExistingLink(linkRef) : null;
+				if (diagLink != null)
+				{
+					ILinkUpdater updater = getLinkUpdater(diagLink.Metaclass);
+					if (updater != null)
+					{
+						updater.removeElement(diagLink);
+					}
+				}
+			}
+		}
+	
+		/// <summary>
+		/// The existing diagram link is looked up by the entity's id, not by the reference's id.
+		/// </summary>
+		private IDiagramLink findExistingLink(Reference linkRef)
+		{
+			Entity link = linkRef.getEntity();
+			if (link == null)
+			{
+				return null;
+			}
+			return Diagram.findDiagramLink(link.getUniqueName().getID()) as IDiagramLink;
+		}
+	
 		protected virtual void afterAddNewLink(IDiagramLink diagLink)
 		{
 			// Possibility to implement special stuff in subclasses
